Resetting all sequences of a table answers only with a single true or false. When the answer is false, the caller cannot tell which sequence refused the reset, and the sequences after it may never have been tried. Let a caller ask for every held sequence to be tried even after one fails, and let it find out afterwards which ones failed in the latest run. Sequences that have since been removed or cleared from the table should not be reported. Existing calls must keep the order, result and exceptions they have today.

ResetAllSequences takes the private lock and returns whatever TrueForAll says about calling SequencesManager.ResetSequence on each held element. The only thing that comes out is one bool. If it is false, at least one sequence did not reset, but its identity is known only inside the lambda and is thrown away there.

The second half of the problem is where the run ends. TrueForAll is not a member of HashSet, so it is probably an extension from the shared helpers, and it probably stops at the first false, as the List method of the same name does. One stubborn sequence then keeps every later one from being reset. Since a hash set promises no order, which ones get skipped is more or less accidental.

Take a table holding A, B and C, enumerated in that order, where ResetSequence returns false for B only. Today the call returns false, C is probably never tried, and nobody learns that B was the cause. With the new continueOnFailure argument set to true, A, B and C are all tried, the result is still false, and GetFailedResetsAsArray returns an array holding just B. Without the argument the call returns false as now, and B is still recorded, because recording does not depend on the mode.

I want the default path to stay as it is, so I keep TrueForAll there and only swap the lambda body for a small private helper that makes the same ResetSequence call with the same cast and notes a false. Folding both modes into one loop of my own would be shorter, but it would rest on my assumption about when TrueForAll stops. The new parameter comes last and defaults to false, so the call in SequencesManager, which passes the database and forceCalculation, compiles as it stands and gets the same answer.

For handing the failures out I considered an out parameter or changing the return type. A changed return type breaks the existing caller, and an out parameter cannot be optional, so it would need a second overload. Keeping the failures on the instance and reading them through a method that copies under the lock fits how the class already exposes its contents. The cost is that the information belongs to the latest run: two threads resetting the same table one after the other can have the second overwrite what the first was about to read. I accept that, and the comment on the method says "latest".

The failures go into a List rather than a second HashSet. A reset may well change the state of a sequence, and I would have to check whether its hash depends on any of that. A list avoids the question and also keeps the order in which the sequences were tried. It is emptied at the start of each run, so a run without failures leaves it empty instead of showing stale entries from before.

Stored failures must also follow the set. Clear empties both under the same lock. Remove drops failures by the same case-sensitive name comparison it uses for the set, and its return value still comes only from the set. So if B failed and is then removed, the failure array is empty; removing "b" in lower case leaves B in both places, which is consistent with how the method already treats names.

In the continuing mode I iterate over a copy of the set. The lock is re-entrant on the same thread, so if ResetSequence ever led back into this object after a failure and changed the set, a live enumeration could throw halfway through, which a run that ends on the failure would not notice. I also accumulate the result in a local variable rather than testing whether the failure list is empty, so such a nested removal could not turn a failed run into true.

Exceptions are not treated as failures. An element that is not a SequenceInfo still throws InvalidCastException, and anything ResetSequence throws still leaves the method in both modes. Whatever was recorded before the throw stays readable until the next run, Clear or Remove. Catching here would hide real errors behind a bool. The continuing mode can hold the lock longer, since it does all the database work even after a failure, and reading the failures from another thread waits for that run to finish.

Tests should pin down that, with B failing, the continuing mode reaches C, returns false and reports only B; that with both A and C failing it reports both in the order tried; that an empty table returns true with an empty array; that a later successful run empties the report; that Clear and Remove drop their entries; and that a call without the new argument makes the same ResetSequence calls as before.

@@ -2,7 +2,8 @@
  * Holds the sequences found for one table in a set guarded by a private lock, with an
  * IsInitialized flag that Add and Clear change outside that lock. Instances compare by table name
  * ignoring case. ResetAllSequences resets every held sequence through SequencesManager while the
- * lock is held.
+ * lock is held; on request it goes on after a failure. The sequences that failed in the latest run
+ * are kept under the same lock and can be read with GetFailedResetsAsArray.
  */
 namespace SelroLia.DOCs.Database.Sequences
 {
@@ -36,6 +37,13 @@
         /// </summary>
         private readonly HashSet<Sequence> _sequences = new HashSet<Sequence>(2);
 
+        /// <summary>
+        /// Sequences that could not be reset in the latest ResetAllSequences run, in the order they
+        /// were tried. A list, so that nothing here depends on the hash of a sequence that a reset
+        /// may have changed.
+        /// </summary>
+        private readonly List<Sequence> _failedResets = new List<Sequence>();
+
         public TableSequences(string tableName)
         {
             TableName = !string.IsNullOrWhiteSpace(tableName)
@@ -53,6 +61,7 @@
             lock (_syncRoot)
             {
                 _sequences.Clear();
+                _failedResets.Clear();
             }
 
             SetInitialized(false);
@@ -86,6 +95,9 @@
             }
             lock (_syncRoot)
             {
+                // A sequence that is no longer held must not be reported as a failed reset.
+                _failedResets.RemoveAll(sequence => sequence.Name == sequenceName);
+
                 // Names match by case-sensitive equality, unlike table names, which compare
                 // ignoring case. Every match is removed, and the result is true if at least one
                 // was.
@@ -127,15 +139,55 @@
             }
         }
 
-        public bool ResetAllSequences(DatabaseGateway databaseGateway, bool forceCalculation = false)
+        /// <summary>
+        /// Returns a copy of the sequences that failed in the latest ResetAllSequences run and have
+        /// not been removed since. Empty when there was no run or no failure.
+        /// </summary>
+        public Sequence[] GetFailedResetsAsArray()
         {
             lock (_syncRoot)
             {
-                // Each element is cast to SequenceInfo, so any other kind of Sequence throws
-                // InvalidCastException. The database work runs under the lock, so it blocks every
-                // other locked member of this instance until it finishes.
-                return _sequences.TrueForAll(x => SequencesManager.ResetSequence(databaseGateway, (SequenceInfo)x, forceCalculation));
+                return _failedResets.ToArray();
             }
+        }
+
+        /// <summary>
+        /// With continueOnFailure every held sequence is tried, even after one has failed. The
+        /// result is true only if no reset failed. Exceptions end the run in either mode.
+        /// </summary>
+        public bool ResetAllSequences(DatabaseGateway databaseGateway, bool forceCalculation = false, bool continueOnFailure = false)
+        {
+            lock (_syncRoot)
+            {
+                _failedResets.Clear();
+
+                // The database work runs under the lock, so it blocks every other locked member of
+                // this instance until it finishes.
+                if (!continueOnFailure)
+                {
+                    return _sequences.TrueForAll(x => ResetAndRecord(databaseGateway, x, forceCalculation));
+                }
+
+                bool allReset = true;
+                foreach (Sequence sequence in _sequences.ToArray())
+                {
+                    allReset &= ResetAndRecord(databaseGateway, sequence, forceCalculation);
+                }
+
+                return allReset;
+            }
+        }
+
+        private bool ResetAndRecord(DatabaseGateway databaseGateway, Sequence sequence, bool forceCalculation)
+        {
+            // Any kind of Sequence other than SequenceInfo throws InvalidCastException here.
+            if (SequencesManager.ResetSequence(databaseGateway, (SequenceInfo)sequence, forceCalculation))
+            {
+                return true;
+            }
+
+            _failedResets.Add(sequence);
+            return false;
         }
     }
 }
